Building the live catalog becomes needlessly expensive as content grows. For a list that is not a document library, all folders and then all items are loaded at full size before one catalog entry is made. Every folder inside a library looks its library up again, and the web walks repeat the same site and web application reads for every web. On a big web this costs memory and round trips. List contents should be read in bounded portions, and the walks should stop repeating lookups. The catalog must hold the same objects, with list items and list folders each in item ID order.

The most expensive part of this catalog code is probably ConstructLivePBList. For a list that is not an SPDocumentLibrary, it enumerates spList.Folders and then spList.Items. Each of these properties returns a collection over the whole list with its field values, although the catalog entry needs only the two IDs, two names, the URL and the list ID. Memory use therefore follows the size of the list rather than the size of what is kept.

The second cost is in ConstructLivePBFolder. For every subfolder with a non-empty ParentListId, it evaluates parentWeb.Lists[subSpFolder.ParentListId] only to ask whether the result is an SPDocumentLibrary. Once the walk is inside a library, nested folders normally belong to that same library, so the answer is already known. The question is still asked for every folder at every depth.

The third cost is in the web walks. ConstructLivePBWeb and ConstructLivePBWebAllLevels both read spSite.WebApplication twice for each web, although every web in one site collection has the same web application. ConstructLivePBWeb also loops by index, with spWeb.Webs.Count in the loop condition and spWeb.Webs[i] in the body. The walk over all levels already uses a foreach with a using block, so the file has a better pattern that I can follow.

For list contents I use SPQuery with a RowLimit and carry ListItemCollectionPosition from one page to the next, which is the platform's own way to read a large list in portions. I choose 1000 rows per page. This keeps each result small without causing many round trips. The limit does not truncate anything, because the loop continues until the position is null.

Keeping two reads, one for folders and one for items, would follow the present structure, but I prefer a single pass. The scope RecursiveAll returns items from every folder level together with the folders themselves. FileSystemObjectType on each row then decides whether the entry goes to ListItemFolders or to Items. A separate folder query would need a filter on the object type, so the server would go through the same list a second time to find a few rows.

Paging needs a stable order, so the query sorts by ID. IDs only increase, which means that an item added during the walk lands on a later page, and a deleted item does not shift the others across a page boundary. As a result, both collections are in ID order. The present properties probably return that order already, but the code does not state it, so it is worth checking if a consumer depends on position.

Content approval needs care. A plain query on a moderated list can hide pending or rejected items, while the present Items property probably returns them to an elevated caller. Losing them from a backup catalog would be a serious regression. I therefore add the moderator view attribute when spList.EnableModeration is true, and leave the attributes of other lists alone.

I considered setting ViewFields to shrink each row further, and I decide against it. The entry is built from Name and DisplayName, among others, and the fields behind those properties can differ by list type. A missing field would cause an exception or an additional fetch per item. The page size already bounds the memory, so a narrower field set can be judged separately.

Take a custom list with 2,500 items and 40 folders. Today spList.Folders gives 40 rows and spList.Items then represents 2,500 rows in one collection. With the paged read there are 2,540 rows in pages of 1000, 1000 and 540, so no page holds more than 1000 items. ListItemFolders still ends with 40 entries and Items with 2,500. If a list has exactly 1000 rows, the loop either stops after the first page or reads one empty page, and both give the same catalog.

For folders, I pass the owning list down the recursion. When a subfolder has the same ParentListId as that list, the list is reused. Otherwise the lookup on parentWeb.Lists happens as it does today, including any exception for a list that cannot be resolved. An alternative is to collect all library IDs of the web up front, but then an unresolvable list would be skipped silently, and the set would have to be handed to every call. Passing the list is smaller and keeps that failure visible.

Take a document library with 300 nested folders below its root folder. Walking down from the root folder of the web now costs one lookup for the library root and 300 for the nested folders. The walk from the list's own root folder costs another 300. Afterwards the first walk needs one lookup, and the second needs none, because ConstructLivePBList hands over spList itself. The library tree is still built twice, once under the web and once under the list. I keep that, because sharing one LivePBFolder between two parents could matter to code that changes one of them.

For the webs, the existing methods keep their signatures and become entry points. They read the site ID and the web application once and pass them to private overloads that recurse. One helper now builds the LivePBWeb for both walks, so its long argument list exists only once. For a web with three children, the index loop reads spWeb.Webs seven times: four times for the condition and three times for the child. The foreach reads it once and still disposes each child after its subtree is done.

ConstructLivePBListItem keeps its check that refuses items from a document library, because other code may call it directly. The paged read does not need that check for each row, since ConstructLivePBList has already excluded libraries. It therefore goes straight to a private helper with the list ID it already has, which also avoids reading ParentList for every item.

A test against a real farm should compare the unique IDs in ListItemFolders and Items with those from spList.Folders and spList.Items. It should cover an empty list, a list of exactly 1000 rows, one that spans several pages, one with nested folders, and a moderated list with a pending item. For folders, it should compare the tree of a web that has a nested library and a list under the Lists folder. For webs, it should check that AllWebs holds each web once and in the same parent-first order.

@@ -11,6 +11,18 @@
 {
   internal static class LivePBObjectFactory
   {
+    // maximum number of list items (including list folders) fetched from a list in one go
+    private const uint ListItemPageSize = 1000;
+
+    // ordering by the ever-increasing item ID keeps the pages stable while the list is being edited
+    private const string ListItemPageOrder = "<OrderBy><FieldRef Name=\"ID\" /></OrderBy>";
+
+    // return the items of every folder level, plus the folders themselves
+    private const string AllLevelsViewAttribute = "Scope=\"RecursiveAll\"";
+
+    // return the items that are still pending approval (or were rejected) as well
+    private const string ModeratorViewAttribute = "ModerationType=\"Moderator\"";
+
     //
     // LIGHTWEIGHT CATALOG OBJECTS
     //
@@ -181,7 +193,9 @@
     {
       using (var rootWeb = spSite.RootWeb)
       {
-        var pbSite = new LivePBSite(spSite.ID, spSite.WebApplication.Id, spSite.WebApplication.Name, spSite.Url);
+        var siteId = spSite.ID;
+        var spWebApplication = spSite.WebApplication;
+        var pbSite = new LivePBSite(siteId, spWebApplication.Id, spWebApplication.Name, spSite.Url);
 
         // need to do this because site level content selection uses whether the agent account is a site admin
         if (!SPObjectHelper.IsUserSiteCollectionAdmin(spSite, username))
@@ -189,7 +203,7 @@
           pbSite.SelectedAllowed = false;
         }
 
-        var rootPBWeb = ConstructLivePBWeb(rootWeb, spSite, pbSite, username);
+        var rootPBWeb = ConstructLivePBWeb(rootWeb, siteId, spWebApplication, pbSite, username);
         pbSite.RootWeb = rootPBWeb;
 
         return pbSite;
@@ -198,7 +212,16 @@
 
     internal static LivePBWeb ConstructLivePBWeb(SPWeb spWeb, SPSite spSite, LivePBSite pbSite, string username)
     {
-      var pbWeb = new LivePBWeb(spWeb.ID, spWeb.ParentWebId, spSite.ID, spSite.WebApplication.Id, spSite.WebApplication.Name, spWeb.Name, spWeb.Title, spWeb.Url, spWeb.ServerRelativeUrl, spWeb.IsRootWeb);
+      return ConstructLivePBWeb(spWeb, spSite.ID, spSite.WebApplication, pbSite, username);
+    }
+
+    /// <summary>
+    /// Walk a web and all of its sub-webs, and register each of them with the site.
+    /// The site ID and the web application are the same for every web of the site, so they are passed down.
+    /// </summary>
+    private static LivePBWeb ConstructLivePBWeb(SPWeb spWeb, Guid siteId, SPWebApplication spWebApplication, LivePBSite pbSite, string username)
+    {
+      var pbWeb = CreateLivePBWeb(spWeb, siteId, spWebApplication);
       pbSite.AllWebs.Add(pbWeb);
 
       if (!SPObjectHelper.IsUserWebSiteAdmin(spWeb, username))
@@ -206,11 +229,11 @@
         pbWeb.SelectedAllowed = false;
       }
 
-      for (var i = 0; i < spWeb.Webs.Count; i++)
-      {
-        using (var childSpWeb = spWeb.Webs[i])
-        {
-          pbWeb.Webs.Add(ConstructLivePBWeb(childSpWeb, spSite, pbSite, username));
+      foreach (SPWeb childSpWeb in spWeb.Webs)
+      {
+        using (childSpWeb)
+        {
+          pbWeb.Webs.Add(ConstructLivePBWeb(childSpWeb, siteId, spWebApplication, pbSite, username));
         }
       }
 
@@ -223,7 +246,17 @@
     /// </summary>
     internal static LivePBWeb ConstructLivePBWebAllLevels(SPWeb spWeb, SPSite spSite)
     {
-      var pbWeb = new LivePBWeb(spWeb.ID, spWeb.ParentWebId, spSite.ID, spSite.WebApplication.Id, spSite.WebApplication.Name, spWeb.Name, spWeb.Title, spWeb.Url, spWeb.ServerRelativeUrl, spWeb.IsRootWeb);
+      return ConstructLivePBWebAllLevels(spWeb, spSite.ID, spSite.WebApplication);
+    }
+
+    /// <summary>
+    /// Walk a web and all of its sub-webs, including their lists and root folders.
+    /// The site ID and the web application are the same for every web of the site, so they are passed down.
+    /// This call assumes elevated privileges
+    /// </summary>
+    private static LivePBWeb ConstructLivePBWebAllLevels(SPWeb spWeb, Guid siteId, SPWebApplication spWebApplication)
+    {
+      var pbWeb = CreateLivePBWeb(spWeb, siteId, spWebApplication);
 
       // populate the root folder
       pbWeb.RootFolder = ConstructLivePBFolder(spWeb.RootFolder, spWeb);
@@ -243,36 +276,93 @@
       {
         using (childSpWeb)
         {
-          pbWeb.Webs.Add(ConstructLivePBWebAllLevels(childSpWeb, spSite));
+          pbWeb.Webs.Add(ConstructLivePBWebAllLevels(childSpWeb, siteId, spWebApplication));
         }
       }
 
       return pbWeb;
     }
     
+    /// <summary>
+    /// Create the object for a single web, without its lists, folders or sub-webs
+    /// </summary>
+    private static LivePBWeb CreateLivePBWeb(SPWeb spWeb, Guid siteId, SPWebApplication spWebApplication)
+    {
+      return new LivePBWeb(spWeb.ID, spWeb.ParentWebId, siteId, spWebApplication.Id, spWebApplication.Name, spWeb.Name, spWeb.Title, spWeb.Url, spWeb.ServerRelativeUrl, spWeb.IsRootWeb);
+    }
+
     internal static LivePBList ConstructLivePBList(SPList spList)
     {
-      var pbList = new LivePBList(spList.ID, spList.Title, spList.Description, spList.RootFolder.Url, spList.ParentWeb.ID);
+      var parentWeb = spList.ParentWeb;
+      var rootFolder = spList.RootFolder;
+
+      var pbList = new LivePBList(spList.ID, spList.Title, spList.Description, rootFolder.Url, parentWeb.ID);
 
       // populate the root folder
-      pbList.RootFolder = ConstructLivePBFolder(spList.RootFolder, spList.ParentWeb);
+      pbList.RootFolder = ConstructLivePBFolder(rootFolder, parentWeb, spList);
 
       // For object counting purposes, we do not count document library items
       if (!(spList is SPDocumentLibrary))
       {
-        foreach (SPListItem spListItem in spList.Folders)
-        {
-          pbList.ListItemFolders.Add(ConstructLivePBListItem(spListItem));
-        }
-
-        foreach(SPListItem spListItem in spList.Items)
-        {
-          pbList.Items.Add(ConstructLivePBListItem(spListItem));
-        }
+        AddLivePBListItems(spList, pbList);
       }
       return pbList;
     }
 
+    /// <summary>
+    /// Add the folders and the items of a list (all levels) to the live PB list object.
+    /// The list is read page by page, so that a large list is never held in memory as a whole.
+    /// </summary>
+    private static void AddLivePBListItems(SPList spList, LivePBList pbList)
+    {
+      var listId = spList.ID;
+      var query = CreateListItemQuery(spList);
+
+      do
+      {
+        var page = spList.GetItems(query);
+
+        foreach (SPListItem spListItem in page)
+        {
+          var pbListItem = CreateLivePBListItem(spListItem, listId);
+
+          if (spListItem.FileSystemObjectType == SPFileSystemObjectType.Folder)
+          {
+            pbList.ListItemFolders.Add(pbListItem);
+          }
+          else
+          {
+            pbList.Items.Add(pbListItem);
+          }
+        }
+
+        // the position is null once the last page has been read
+        query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+      }
+      while (query.ListItemCollectionPosition != null);
+    }
+
+    /// <summary>
+    /// Create the query that returns one page of the folders and items of a list, in item ID order
+    /// </summary>
+    private static SPQuery CreateListItemQuery(SPList spList)
+    {
+      var viewAttributes = AllLevelsViewAttribute;
+
+      // without this, a list with content approval would only return its approved items
+      if (spList.EnableModeration)
+      {
+        viewAttributes += " " + ModeratorViewAttribute;
+      }
+
+      var query = new SPQuery();
+      query.Query = ListItemPageOrder;
+      query.ViewAttributes = viewAttributes;
+      query.RowLimit = ListItemPageSize;
+
+      return query;
+    }
+
     internal static LivePBListItem ConstructLivePBListItem(SPListItem spListItem)
     {
       if (spListItem.ParentList is SPDocumentLibrary)
@@ -280,10 +370,25 @@
         throw new PBException("Should not construct lightweight catalog (LivePBListItem) for a list item that is part of a document library!");
       }
 
-      return new LivePBListItem(spListItem.UniqueId, spListItem.ID, spListItem.Name, spListItem.DisplayName, spListItem.Url, spListItem.ParentList.ID);
+      return CreateLivePBListItem(spListItem, spListItem.ParentList.ID);
+    }
+
+    // The caller must make sure that the list is not a document library
+    private static LivePBListItem CreateLivePBListItem(SPListItem spListItem, Guid listId)
+    {
+      return new LivePBListItem(spListItem.UniqueId, spListItem.ID, spListItem.Name, spListItem.DisplayName, spListItem.Url, listId);
     }
 
     internal static LivePBFolder ConstructLivePBFolder(SPFolder spFolder, SPWeb parentWeb)
+    {
+      return ConstructLivePBFolder(spFolder, parentWeb, null);
+    }
+
+    /// <summary>
+    /// Walk a folder and the sub-folders that can be shown to the user.
+    /// The owning list is the list that the folder belongs to, or null if it is a web folder or the list is not known yet.
+    /// </summary>
+    private static LivePBFolder ConstructLivePBFolder(SPFolder spFolder, SPWeb parentWeb, SPList owningList)
     {
       var pbFolder = new LivePBFolder(spFolder.UniqueId, parentWeb.ID, spFolder.ParentListId, spFolder.ParentFolder.UniqueId, spFolder.ContainingDocumentLibrary, spFolder.Name, spFolder.Url);
 
@@ -300,19 +405,27 @@
       
       foreach (SPFolder subSpFolder in spFolder.SubFolders)
       {
-          var parentList = subSpFolder.ParentListId;
-          if (parentList.Equals(new Guid()))
+          var parentListId = subSpFolder.ParentListId;
+          if (parentListId.Equals(Guid.Empty))
           {
               // The name should be set for web folders that are valid list item roots
               if (!string.IsNullOrEmpty(subSpFolder.Name) && subSpFolder.Name.Equals("Lists"))
               {
-                  pbFolder.SubFolders.Add(ConstructLivePBFolder(subSpFolder, parentWeb));
+                  pbFolder.SubFolders.Add(ConstructLivePBFolder(subSpFolder, parentWeb, null));
               }
-          }
-          else if(parentWeb.Lists[subSpFolder.ParentListId] is SPDocumentLibrary)
+
+              continue;
+          }
+
+          // Nested folders belong to the same list as their parent, so only look up a list when entering it
+          var parentList = owningList != null && parentListId.Equals(owningList.ID)
+              ? owningList
+              : parentWeb.Lists[parentListId];
+
+          if (parentList is SPDocumentLibrary)
           {
               // actual document libraries can be shown to the user
-              pbFolder.SubFolders.Add(ConstructLivePBFolder(subSpFolder, parentWeb));
+              pbFolder.SubFolders.Add(ConstructLivePBFolder(subSpFolder, parentWeb, parentList));
           }
       }
 
